Opening the password-policy edit screen with an id that matches no policy, for example from a stale link to a deleted policy, currently ends in a bare NullReferenceException. Nothing in that failure says which id was requested or that the policy is missing, so it looks like a programming fault rather than bad input. Such a request should still fail, but with an error that states that no password policy has the given id. It must not silently turn into the blank screen. Opening the screen for an existing policy, or without any id, must work as it does today.

When Input.Id has a value, ExecuteInternal assigns the result of PasswordPolicy.Repository.GetById(Input.Id.Value) to Output.CurrentPasswordPolicy and, on the next line, reads Output.CurrentPasswordPolicy.Companies. Nothing between those two statements considers that the lookup may have found nothing. GetById probably returns null for an unknown id, which is the usual behaviour of a repository method of this kind, though that still has to be checked. If it does, the Companies access throws a NullReferenceException.

The id is ordinary outside input. The service code fills Input by calling UsersServiceAdapter.Transform(request), so the id probably comes from whatever link or form opened the screen. A policy can be deleted while somebody still has an old link to it, and an id can simply be mistyped. In those cases a NullReferenceException is misleading, because it suggests a defect in the transaction and mentions neither the policy nor the id.

The tempting small fix is to read Companies only when the policy is not null. I decide against it because CurrentPasswordPolicy and CurrentCompanies would then both be null, which is exactly the state of a run without an id. The service transforms Output afterwards, and from those two properties it could not tell a missing policy from a deliberate request for a blank screen. A user who meant to change an existing policy could end up filling in a blank form and saving a second one. Failing clearly is the safer result.

I therefore put the lookup into a small private method, LoadPasswordPolicy, which either returns a policy or throws. KeyNotFoundException fits the situation: a key was supplied and nothing is stored under it. It needs only the System.Collections.Generic import. A dedicated exception class would be easier to catch selectively, but it would add a public type to this namespace for a single message, and I see no need for that yet. The message contains the id, so whoever reads the error can check that record directly.

Take Input.Id = 42 with policy 42 present. Under the present lines the policy goes into CurrentPasswordPolicy and its Companies list into CurrentCompanies, and the new lines give the same result. Now take Input.Id = 9000 with no such policy, and GetById returning null. At present CurrentPasswordPolicy becomes null and the next line throws a NullReferenceException. With the new lines LoadPasswordPolicy throws a KeyNotFoundException whose message ends with "there is no password policy with id 9000.", and the Companies line is never reached.

A null Input.Id does not enter the if block, so that path never calls the new method. I do not treat zero or negative ids specially, because nothing here establishes which values the store can assign. They go through the same lookup and fail with the same message when nothing is found. If GetById itself throws for some id, that exception passes through unchanged, since LoadPasswordPolicy catches nothing. What a caller can notice is the exception type and text for an unknown id. Code that catches NullReferenceException for this purpose would be affected, but that is improbable.

Some comments have to follow the behaviour. The summary on Id explains only the null case, so it should also say that a value has to belong to an existing policy. The summary on CurrentPasswordPolicy says "Null unless Input.Id had a value", which leaves open whether it can be null when an id was given. After this change a run that completes with an id always has a policy there, and the summary can promise that. The file header and the example beside the lookup should mention the failing case too.

Tests should pin down three cases. An existing id yields that policy and its companies. A null id completes with CurrentPasswordPolicy and CurrentCompanies both null. An unknown id raises an error that contains the id, and the test should check the message as well as the type, because the id is the useful part. I also want to check whether the BusinessTransaction base class wraps exceptions thrown from ExecuteInternal, since that decides whether such a test sees KeyNotFoundException directly or as an inner exception.

@@ -4,7 +4,10 @@
  * ExecuteInternal: it loads the policy and its companies when Input.Id is given, then fills the
  * marketplace, portal and enum lookup lists, which are loaded whether or not an id is given. Input
  * must be assigned before the transaction runs, because ExecuteInternal reads Input.Id directly.
+ * An Input.Id that matches no policy makes the run fail with a KeyNotFoundException; it is never
+ * treated like a missing id.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using Fenlalio.CommonLibrary.Collections;
@@ -45,7 +48,9 @@
     public class InitPasswordPolicyEditModelBusinessTransactionInputGenerated
     {
 		/// <summary>
-		/// When Id is null, ExecuteInternal prepares the screen without loading a policy.
+		/// When Id is null, ExecuteInternal prepares the screen without loading a policy. A value
+		/// must be the id of an existing policy; otherwise ExecuteInternal throws a
+		/// KeyNotFoundException that names the id.
 		/// </summary>
 		public long? Id { get; set; }
     	public string ControllerInitActionName { get; set; }
@@ -74,7 +79,8 @@
 		public CustomList<ValidationPeriodEnum> PasswordValidationPeriodTypes { get; set; }
 		public CustomList<RecoveryTimeBlockedTypeEnum> RecoveryTimeBlockedType { get; set; }
 		/// <summary>
-		/// Null unless Input.Id had a value.
+		/// Null when Input.Id is null. When Input.Id has a value, a completed run always has a
+		/// policy here, because an unknown id makes the run fail.
 		/// </summary>
 		public PasswordPolicy CurrentPasswordPolicy { get; set; }
     }
@@ -95,6 +101,25 @@
         public InitPasswordPolicyEditModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) { SetEventInfo(); }
 
+        /// <summary>
+        /// Loads the policy that the edit screen was opened for. An id without a policy, for
+        /// example from a stale link to a deleted one, stops the run. Falling back to the blank
+        /// screen would let the user create a second policy by mistake.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No password policy has the given id.</exception>
+        private static PasswordPolicy LoadPasswordPolicy(long id)
+        {
+            PasswordPolicy passwordPolicy = PasswordPolicy.Repository.GetById(id);
+            if (passwordPolicy == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The password policy edit screen cannot be prepared: there is no password policy with id {0}.",
+                    id));
+            }
+
+            return passwordPolicy;
+        }
+
         protected override void ExecuteInternal()
         {
             // A new Output is created on every run. For a run without an id, the policy and
@@ -104,8 +129,9 @@
             {
  
 				// Example: with Input.Id = 42, policy 42 is loaded and its Companies list becomes
-				// CurrentCompanies.
-				Output.CurrentPasswordPolicy = PasswordPolicy.Repository.GetById(Input.Id.Value); 
+				// CurrentCompanies. If there is no policy 42, LoadPasswordPolicy throws and the
+				// companies are not read.
+				Output.CurrentPasswordPolicy = LoadPasswordPolicy(Input.Id.Value);
 				Output.CurrentCompanies = Output.CurrentPasswordPolicy.Companies;  
             }
 
